Let an organization change its place among its siblings without leaving its parent. Today the only route is to set the same parent again with a new index. Listeners are then told the child was removed, and the connection notifications fire although no connection changed. We want a direct reorder that announces only the move, with the old and new positions. A negative position means last, and one past the end is clamped. Moving to the current place announces nothing. The caller gets the final position, or -1 if there is no parent list to move in. Setting a parent must behave as before.

The children of an organization live in an ordered list, but the class has no operation that means "same parent, different place". The nearest thing is SetParent with the parent the node already has. That method starts by detaching from the old parent whenever there is one, without asking whether the new parent is the same. So a pure reorder is carried out as a departure followed by an arrival.

The cost lands on the subscribers. RemoveChild takes the child out of childs and raises OnChildRemove, so a listener sees a list that lacks a child which never really left. The arrival is then probably announced through OnChildAdd. At the end SetParent raises OnOrganizationConnectionChanged and calls NotifyOrganizationConnectionChanged on the module, even though the connection is what it was. A listener that tears down state on removal does that work for nothing and cannot tell a reorder from a real transfer.

One way out is to have SetParent detect an unchanged parent and take a quieter path. I decide against it: existing callers may rely on those notifications as a refresh, and they would vanish without any change on the caller's side. A separate public method, SetSiblingIndex, leaves SetParent's behaviour alone and makes the intent plain at the call site. I only add a remark in SetParent that points to it, since that is where someone who wants to reorder will look first.

The list work belongs to the parent, so I put it in a private MoveChild beside RemoveChild, and the child's method just delegates to its parent. The new OnChildMove callback has the same form as the existing child callbacks but also carries the old and new index. A list view needs both to shift one row instead of rebuilding everything. It fires after the list has settled, so a subscriber that reads childs finds the child already at the announced position.

Take a parent whose childs are A, B, C, D, and move A to index 2. Through SetParent, A is first removed, leaving B, C, D with OnChildRemove raised for A, and it is then put back, with both connection notifications following. Through SetSiblingIndex(2), A is taken out at 0 and inserted at 2, giving B, C, A, D. One OnChildMove arrives with A, 0 and 2, and the call returns 2. The index therefore means the final position, counted after the child has been lifted out, so no off-by-one correction is needed when moving towards the end.

The limits need care because the child is already in the list. The highest valid final position is childs.Count - 1, not childs.Count, so that is the clamp bound. Asking for index 9 for D in the same list clamps to 3, which is where D already is. The list stays as it is, no callback is raised and 3 is returned. A negative index also resolves to the last position, because -1 is the default index for SetParent and a caller would expect it to mean the end here too.

Two cases have nothing to move: a node without a parent, and a node whose parent field is set while that parent's childs does not contain it. Both return -1 and raise nothing. I do not insert the missing child in the second case, since a reorder should not quietly create membership. The parent field is never written, so mission conditions that read GetParent get the same answer before and after a move.

A test should pin the order, return value and callback arguments for a move forward and a move backward, plus the clamped, negative and same-place cases. It should also assert that OnChildRemove, OnChildAdd and OnOrganizationConnectionChanged stay silent during a move, and that SetParent with the same parent still raises OnChildRemove. Still to be checked is whether any view redraws child order only on the module's connection notification; such a view would have to subscribe to OnChildMove before its reorder action switches to the new method.

@@ -308,6 +308,11 @@
         /// </summary>
         [NonSerialized]
         public Action<OrganizationBase> OnChildAdd;
+        /// <summary>
+        /// 子组织排序改变事件(子组织, 旧索引, 新索引)
+        /// </summary>
+        [NonSerialized]
+        public Action<OrganizationBase, int, int> OnChildMove;
 
         /// <summary>
         /// 初始化组织
@@ -393,6 +398,31 @@
         }
 
         /// <summary>
+        /// 移动子组织的排序位置
+        /// </summary>
+        /// <param name="child">子组织</param>
+        /// <param name="index">目标索引,负数表示末尾</param>
+        /// <returns>最终索引,不在列表中时返回-1</returns>
+        private int MoveChild(OrganizationBase child, int index)
+        {
+            var oldIndex = childs.IndexOf(child);
+            if (oldIndex < 0)
+                return -1;
+
+            // The child is already in the list, so the last valid position is Count - 1.
+            var lastIndex = childs.Count - 1;
+            var newIndex = index < 0 ? lastIndex : Mathf.Clamp(index, 0, lastIndex);
+            if (newIndex == oldIndex)
+                return newIndex;
+
+            childs.RemoveAt(oldIndex);
+            childs.Insert(newIndex, child);
+            // Subscribers are told once the list is in its final order.
+            OnChildMove?.Invoke(child, oldIndex, newIndex);
+            return newIndex;
+        }
+
+        /// <summary>
         /// 添加子组织
         /// </summary>
         /// <param name="child">子组织</param>
@@ -427,6 +457,8 @@
         public int SetParent(OrganizationBase Parent, int index = -1)
         {
             // The old parent is detached first, so the child is never in two childs lists at once.
+            // This also happens when Parent is the current parent; use SetSiblingIndex to change
+            // only the order.
             if (parent != null)
                 parent.RemoveChild(this);
             var insertIndex = -1;
@@ -441,6 +473,19 @@
         }
 
         /// <summary>
+        /// 设置在父组织中的排序位置,不改变连接关系
+        /// </summary>
+        /// <param name="index">目标索引,负数表示末尾</param>
+        /// <returns>最终索引,没有可移动的父组织列表时返回-1</returns>
+        public int SetSiblingIndex(int index)
+        {
+            // The parent stays the same, so no connection notification is raised here.
+            if (parent == null)
+                return -1;
+            return parent.MoveChild(this, index);
+        }
+
+        /// <summary>
         /// 获取父组织
         /// </summary>
         /// <returns>父组织</returns>
